ShapeDataWriter always pads each polyline setting to a 4-byte boundary, which costs up to 3 bytes per setting and adds up in models with many small settings. Let the caller choose 2-byte padding per setting before the data is measured. Without that choice, the output must stay exactly as it is today. With either choice, the whole block must still end on a 4-byte boundary, and the measured total must match the bytes written. Alignments other than 2 or 4 should be rejected, as should any attempt to set the alignment after measuring.

The padding rule is written out twice today, with the number 4 fixed in both places. GetDataLength rounds paddedLength up to a multiple of 4 and stores both the raw and the rounded value in the SegmentData. WriteValues reads the raw length back through GetFirstIndex and emits 4 - length % 4 bytes when there is a remainder. The two agree only because they repeat the same constant, and a caller who wants tighter packing has nothing to set.

The waste depends on the remainder. A raw length of 13 becomes 16 and one of 14 also becomes 16, while 2-byte padding would give 14 in both cases. A length of 15 becomes 16 under either rule, and a multiple of 4 needs nothing. So the choice saves 2 bytes for every setting whose length leaves a remainder of 1 or 2. That is little for one setting, but it is repeated across every such setting in the model.

I want this to be an int property on the writer, SettingAlignment, which starts at 4. A constructor parameter would also work, but the existing constructor takes only the payload, and a property leaves every current construction as it is. I accept only 2 and 4. An alignment of 1 would let a setting start at an odd offset, which is a poor fit for a format that begins each setting with a 10-byte header of 16-bit fields. Larger multiples of 4 would only add padding, which is the opposite of what the option is for. Anything else throws ArgumentOutOfRangeException.

The less obvious part is the end of the block. Because every setting is a multiple of 4 today, the total is one too. With 2-byte padding that stops being true, since settings that end at 14, 18 and 14 bytes sum to 46. Whatever places this entry among the others probably relies on a 4-byte total, and I do not want the new option to break that quietly. I therefore add tail padding after the last setting whenever the sum is not a multiple of 4.

I considered giving those tail bytes to the last setting by rounding that one up to 4. That would put a different padded length into its SegmentData, and a last setting measured at 0 bytes could appear to own 2 bytes of data. Keeping the tail outside the settings avoids both problems. The padded length passed to SetSecondIndex describes only the setting itself, and the tail counts only in the total stored in Values. A reader that adds up the padded lengths then gets the end of the last setting, not the end of the block, and that difference exists only at an alignment of 2.

Take raw lengths of 13, 17 and 13. Under the present lines they become 16, 20 and 16, so the total is 52, and WriteValues adds 3 padding bytes to each. With the alignment left at 4 the new lines give the same three values, a total of 52 and no tail. With the alignment at 2 they become 14, 18 and 14, the sum is 46, and 2 tail bytes bring the total to 48. WriteValues then writes 43 bytes of data, 3 single padding bytes and a 2-byte tail, which is also 48.

A single setting of 13 bytes shows the limit of the saving. At an alignment of 2 it is padded to 14, and the tail brings the block back to 16, the same size as today. The second padding value still differs, 14 instead of 16, so the recorded lengths are not interchangeable even where the total is.

Both passes should get their padding from one small helper, GetPadding, so the rule is stated once. WriteValues keeps a running count of the bytes each setting occupies, including its padding, and derives the tail from that count. It cannot derive the tail from the stored total, because that total already includes it. A length of 0 yields no padding at either alignment, so a setting that measures 0 adds nothing to the sum.

The two passes would disagree if the alignment changed between them. GetDataLength leaves the SegmentData array in Values, so the setter can detect that key and throw InvalidOperationException. This relies on the same writer instance doing both passes, which is probably the case but should be checked where the writer is driven.

Tests should first pin the default: the same padded lengths, total and bytes as before when the property is untouched. Then, at an alignment of 2, they should cover lengths with each remainder from 0 to 3, a sum that needs a tail and one that does not, and an empty setting in last position. In every case the number of bytes written should equal the value GetDataLength returns. Finally, values such as 0, 1, 3 and 8 should be rejected, and so should any assignment after measuring.

@@ -3,8 +3,8 @@
  * in order. GetDataLength encodes the points of each disabled setting and measures every setting.
  * It stores the SegmentData array and the padded total in Values and sets a size flag in the
  * model. WriteValues then emits, per setting, a 10-byte header and either marker records or the
- * packed point stream. Each setting is padded to 4 bytes using the raw length saved in the first
- * pass.
+ * packed point stream. Each setting is padded to SettingAlignment bytes, 4 by default, using the
+ * raw length saved in the first pass. The whole block always ends on a 4-byte boundary.
  */
 using ZenviNor.FileFormats.Dwf.Whip.Objects;
 using ZenviNor.FileFormats.Dwf.Whip.Objects.Primitives;
@@ -28,8 +28,40 @@
 			}
 		}
 
+		private const int BlockAlignment = 4;
+
+		private int settingAlignment = BlockAlignment;
+
+		/// <summary>
+		/// The byte boundary each setting is padded to, 2 or 4. Both passes depend on it, so it has
+		/// to be set before GetDataLength runs.
+		/// </summary>
+		public int SettingAlignment
+		{
+			get { return settingAlignment; }
+			set
+			{
+				if (value != 2 && value != 4)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Settings can only be aligned to 2 or 4 bytes.");
+				}
+				if (Values.ContainsKey(ResourceStrings2.GetString(-923526203)))
+				{
+					throw new InvalidOperationException("The alignment cannot be set after the settings have been measured.");
+				}
+				settingAlignment = value;
+			}
+		}
+
+		private static int GetPadding(int length, int alignment)
+		{
+			int remainder = length % alignment;
+			return (remainder != 0) ? (alignment - remainder) : 0;
+		}
+
 		public override void WriteValues(ByteBufferWriter writer, FontModel model)
 		{
+			int written = 0;
 			byte m11 = default(byte);
 			byte m12 = default(byte);
 			for (int i = 0; i < model.bszv().Length; i++)
@@ -172,12 +204,21 @@
 						}
 					}
 				}
-				// Padding uses the raw length from GetDataLength, so 13 bytes get 3 padding bytes.
+				// Padding uses the raw length from GetDataLength, so 13 bytes get 3 padding bytes at
+				// an alignment of 4 and 1 at an alignment of 2.
 				int length = segmentData[i].GetFirstIndex();
-				if (length % 4 != 0)
-				{
-					writer.WritePadding((uint)(4 - length % 4));
-				}
+				int padding = GetPadding(length, settingAlignment);
+				if (padding != 0)
+				{
+					writer.WritePadding((uint)padding);
+				}
+				written += length + padding;
+			}
+			// Matches the tail that GetDataLength adds to the total.
+			int tailPadding = GetPadding(written, BlockAlignment);
+			if (tailPadding != 0)
+			{
+				writer.WritePadding((uint)tailPadding);
 			}
 		}
 
@@ -196,18 +237,16 @@
 					data = EncodePoints(settings, data);
 				}
 				int length = ((!settings.GetEnabled()) ? MeasurePoints(settings, data) : MeasureMarkers(settings));
-				paddedLength = length;
-				// Rounds up to a multiple of 4, so 13 becomes 16. Both the raw and the padded
-				// length are kept in the SegmentData.
-				if (paddedLength % 4 != 0)
-				{
-					paddedLength += 4 - paddedLength % 4;
-				}
+				// Rounds up to a multiple of SettingAlignment, so 13 becomes 16 at 4 and 14 at 2.
+				// Both the raw and the padded length are kept in the SegmentData.
+				paddedLength = length + GetPadding(length, settingAlignment);
 				data.SetFirstIndex(length);
 				data.SetSecondIndex(paddedLength);
 				list.Add(data);
 				total += (uint)paddedLength;
 			}
+			// The tail bytes belong to no setting, so they count only in the total.
+			total += (uint)GetPadding((int)total, BlockAlignment);
 			// Dictionary.Add throws on a duplicate key, so this method can run only once per
 			// instance.
 			Values.Add(ResourceStrings2.GetString(-923526203), list.ToArray());
